The interactive variants of the OME-TIFF, movie and single-file exports accept only an image and a flag. A script that lets the user confirm settings in the dialog, or that reuses the last stored settings, cannot also say what the file should be called or where it should be saved. Batch scripts need this, because the name and folder usually change from image to image while the settings do not. Please let callers give a file name override and a destination folder alongside the interactive flag, for all three formats. Existing calls must behave as before, including the exception on cancel.

The three methods that take an `interactive` flag, `ExportOmeTiff`, `ExportMovie` and `ExportSingleFile`, all have the same shape. With `interactive` set to true they get XML from the matching `InitializeSettingForExport...` method and pass it to the export with two arguments, the image and the settings. With false they pass the result of `GetSetting` in the same two-argument way. Nothing in either branch carries a file name or a folder, so both choices are lost as soon as a caller uses the flag.

The cause is only the signature. The comment in the movie method says that its two-argument export forwards with a null prefix, so an override file name already exists as a concept one level down. The XML exports probably all have a four-argument form taking image, XML, prefix and destination folder. I still have to check that parameter order for each format, because two adjacent string parameters can be swapped without a compile error.

I want to add, for each format, an overload with the parameters `input`, `interactive`, `prefix` and `destinationFolder`. The existing body moves into that overload, and the method with only the flag calls it with null for both strings. This leaves one copy of the dialog, cancel and `GetSetting` logic per format. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature, so assemblies already built against the two-parameter method would no longer find it. A separate overload avoids that.

A caller can already get part of this by calling `InitializeSettingForExportOmeTiff` and then exporting with the returned XML. That makes every script repeat the null check and throw its own `OperationCanceledException`, which is exactly the work the flag is meant to take over. Folding the three formats into one helper with delegates is also possible, but each body is short and the file already spells out each format separately, so I keep that style.

Take `ExportOmeTiff(image, true, "Plate1", @"D:\Out")`. Under the present lines the method with the flag has no room for the two strings, so the best a script can write is `ExportOmeTiff(image, true)`, which exports with `image` and `settings` only. Under the new lines the dialog opens on `image`, and after confirmation the export receives `image`, `settings`, `"Plate1"` and `@"D:\Out"`. With `false` instead of `true`, no dialog opens and the XML comes from `GetSetting("OmeTiffExport")`, with the same two strings passed along.

A plain `ExportMovie(image, true)` now goes through the new overload with null and null, and then to the four-argument export instead of the two-argument one. That should be the same final call, because the two-argument form probably ends with a null prefix and a null folder as well; I will confirm this for each format. A cancelled dialog still returns null from the initializer and still raises `OperationCanceledException` before any export call. The check compares `settings` with null only, so an empty string continues to the export as it does now.

Overload resolution stays unambiguous. The second parameter is `bool` in the new methods and a string in the XML ones, and neither type converts implicitly to the other. A literal null as the second argument cannot match `bool`, so such a call keeps binding to the XML form. I do not validate the folder or the name here, because null has to remain legal and the decision about a bad path belongs to the code that writes the file. The movie comment about the two-argument export and the null prefix becomes false, so it has to be reworded, and the file header should mention the name and folder.

Tests should pin down, for each format, that the prefix and the folder arrive at the export in the right order in both modes. They should also check that the two-parameter call still delivers null for both values, and that cancelling throws `OperationCanceledException` without exporting even when a name and a folder are given. The dialog needs a substitute for the interactive cases, whereas the non-interactive ones only need a stored setting under the name passed to `GetSetting`.

@@ -5,7 +5,8 @@
  * settings dialog through InitializeSetting, which stores the confirmed settings in the processing
  * core's shared parameter store and returns them as XML. Export methods take XML directly, read it
  * from that store through GetSetting, or, when interactive, get it from the dialog first. A null
- * from the dialog means cancel and becomes OperationCanceledException.
+ * from the dialog means cancel and becomes OperationCanceledException. All three routes accept a
+ * file name override and a destination folder, where null means that none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,18 @@
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     public void ExportOmeTiff(ZenImage input, bool interactive)
     {
+      this.ExportOmeTiff(input, interactive, null, null);
+    }
+
+    /// <summary>
+    /// Executes OmeTiff export with an optional file name override and destination folder.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <param name="prefix">The override file name</param>
+    /// <param name="destinationFolder">The folder where the images will be saved.</param>
+    public void ExportOmeTiff(ZenImage input, bool interactive, string prefix, string destinationFolder)
+    {
       // The interactive path opens the dialog on this image and exports with the XML it returns. A
       // null input is rejected by the initializer before any dialog opens.
       if (interactive)
@@ -111,7 +124,7 @@
         string settings = InitializeSettingForExportOmeTiff(input);
         if (settings != null)
         {
-          this.ExportOmeTiff(input, settings);
+          this.ExportOmeTiff(input, settings, prefix, destinationFolder);
           return;
         }
         else
@@ -124,7 +137,7 @@
 
       // A non-interactive run reuses the XML last stored under "OmeTiffExport". When nothing is
       // stored, GetSetting yields an empty string, and that string is passed on as the settings.
-      this.ExportOmeTiff(input, GetSetting("OmeTiffExport"));
+      this.ExportOmeTiff(input, GetSetting("OmeTiffExport"), prefix, destinationFolder);
     }
 
     /// <summary>
@@ -263,14 +276,26 @@
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     public void ExportMovie(ZenImage input, bool interactive)
     {
+      this.ExportMovie(input, interactive, null, null);
+    }
+
+    /// <summary>
+    /// Executes movie export with an optional file name override and destination folder.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <param name="prefix">The override file name</param>
+    /// <param name="destinationFolder">The folder where the images will be saved.</param>
+    public void ExportMovie(ZenImage input, bool interactive, string prefix, string destinationFolder)
+    {
       if (interactive)
       {
-        // The dialog runs first. Its XML feeds the two-argument export, which forwards with a null
-        // prefix.
+        // The dialog runs first. Its XML feeds the four-argument export, together with the
+        // caller's prefix and destination folder.
         string settings = InitializeSettingForExportMovie(input);
         if (settings != null)
         {
-          this.ExportMovie(input, settings);
+          this.ExportMovie(input, settings, prefix, destinationFolder);
           return;
         }
         else
@@ -281,7 +306,7 @@
 
       // Looks up "MovieExport" in the shared store. An empty string is used when the store is null
       // or lacks that element.
-      this.ExportMovie(input, GetSetting("MovieExport"));
+      this.ExportMovie(input, GetSetting("MovieExport"), prefix, destinationFolder);
     }
 
     /// <summary>
@@ -415,6 +440,18 @@
     /// <param name="input">Image to process</param>
     /// <param name="interactive">If <c>true</c>, the function will be exceuted in interactive mode.</param>
     public void ExportSingleFile(ZenImage input, bool interactive)
+    {
+      this.ExportSingleFile(input, interactive, null, null);
+    }
+
+    /// <summary>
+    /// Executes single file export with an optional file name override and destination folder.
+    /// </summary>
+    /// <param name="input">Image to process</param>
+    /// <param name="interactive">If <c>true</c>, the function will be executed in interactive mode.</param>
+    /// <param name="prefix">The override file name</param>
+    /// <param name="destinationFolder">The folder where the images will be saved.</param>
+    public void ExportSingleFile(ZenImage input, bool interactive, string prefix, string destinationFolder)
     {
       if (interactive)
       {
@@ -423,7 +460,7 @@
         string settings = InitializeSettingForExportSingleFile(input);
         if (settings != null)
         {
-          this.ExportSingleFile(input, settings);
+          this.ExportSingleFile(input, settings, prefix, destinationFolder);
           return;
         }
         else
@@ -434,7 +471,7 @@
 
       // Reads the element named "SingleFileExport". Settings stored by InitializeSetting are found
       // only if the dialog function's key, with spaces removed, equals that name.
-      this.ExportSingleFile(input, GetSetting("SingleFileExport"));
+      this.ExportSingleFile(input, GetSetting("SingleFileExport"), prefix, destinationFolder);
     }
 
     /// <summary>
